The loading screen repeats its own bookkeeping. Choosing what to show for a simulation state and remembering that state are separate steps, written out in both Start and Update, and each step reads the scene manager again, so the remembered state need not be the one acted on. The UNKNOWN case assigns a field to itself, and every status message looks up its target in its own way.

Please tidy this so that each rule stands in one place and the remembered state is always the one acted on. Status texts, the error log, the handling of UNKNOWN and the exception for unlisted states must stay as they are.

The state tracking in this class rests on two fields, m_updater and m_lastKnownState, that only make sense together. m_updater holds the handler for the state last acted on, and m_lastKnownState says which state that was. Today SetState writes only the first. Start and Update each have to follow the call with their own assignment of the second, so the pairing is a convention the callers keep, written out twice. Anyone adding a third call to SetState would have to know about it.

The repetition also has a small logical cost. Start reads m_sceneManager.SimulationState twice, once for SetState and once for the record. Update reads it three times on a change: for the comparison, for the call and for the record. Nothing in these lines ties those readings to each other. Suppose m_lastKnownState is INACTIVE, the first two readings give LOADING and the third gives ACTIVE. The present code selects UpdateLoading but records ACTIVE. On the next frame ACTIVE equals ACTIVE, SetState is not called, and the screen keeps saying "Loading physics" although the simulation is running.

Whether the property can really move between two reads in one frame depends on how the scene manager updates it, which still has to be checked; if everything happens on the main thread it is probably rare or impossible. I don't want to rest the argument on that. The point is that the code should not need the assumption. With the new lines Update takes one reading into currentState, compares that, and hands the same value to SetState, which records its own parameter. In the same sequence it selects UpdateLoading and records LOADING, so the next frame sees ACTIVE as different and picks UpdateActive.

So SetState becomes the only writer of m_lastKnownState. The alternative is to keep SetState as it is and wrap the pair in another method that both Start and Update call, but that leaves a SetState that sets only half the state, which is the awkward part. I also consider dropping the delegate and switching on the state in every frame. That founders on UNKNOWN, which must keep the previous handler running: I would need a second remembered state to express it, and the delegate already does so for free.

The order inside SetState matters. Today an unlisted enum value makes SetState throw before the caller reaches its assignment, so m_lastKnownState keeps its old value and the next Update tries again and throws again. If I recorded the state at the top of the method, the exception would appear once and the previous handler would then carry on quietly. The record therefore goes after the handler has been chosen, and I say so in a comment, because the position looks arbitrary otherwise.

The switch itself is a mapping from a state to a handler, with the assignment to m_updater repeated in every case. The UNKNOWN case reads m_updater = m_updater, which looks like a mistake until one reads the comment above it. A switch expression states the mapping once: each state yields a handler, and UNKNOWN yields the current m_updater, which is an ordinary arm instead of a self-assignment. The discard arm throws the same ArgumentOutOfRangeException with the same arguments. Because the throw happens while the right-hand side is being evaluated, m_updater is left untouched, exactly as now. The syntax needs C# 8; the tests already use FindFirstObjectByType, which belongs to Unity versions whose compiler supports that.

Two ordinary sequences show that the visible result holds. If the state goes from LOADING to UNKNOWN, the present code assigns m_updater to itself and records UNKNOWN; the new code takes the UNKNOWN arm, gets UpdateLoading back and records UNKNOWN. "Loading physics" stays up in both. If the very first state is UNKNOWN, m_updater is null before and after, and m_updater?.Invoke() does nothing, again in both.

The other duplication is the status text. Four places spell out GetComponent<LoadingAnimation>().Status, three in the inactive handler and one in the loading handler, so the messages are buried behind the lookup. A small SetStatus method leaves each handler saying only what it wants displayed. I keep the lookup inside it on each call instead of holding the component in a field, since that would introduce a question of when to fetch it, and this work is about structure, not speed.

One evaluation detail shifts there: the connecting message is now built before the component is looked up, where today the lookup comes first. With a component present the resulting text is identical, and with none present the assignment still fails with a null reference. For missing settings the status is still set before Debug.LogError runs, so that order holds too, and the log still repeats on each frame as the comment above it says.

Nothing changes for the outside. The server class assigns XdeServer and SceneManager on its loading UI, and those properties are not involved. A setup test looks for the component with FindFirstObjectByType, and the type keeps its name. The description at the top does need a correction, because it leaves the recording of the state out and speaks of choosing a handler only on a difference, while Start calls SetState unconditionally.

A test should pin the pairing between handler and record more than the wording. The useful cases are LOADING followed by UNKNOWN keeping its text, UNKNOWN as the first state showing nothing, and an unlisted value arriving in Update throwing on consecutive frames, not just once. If the scene manager can be substituted, a property that returns LOADING for one reading and ACTIVE from then on would check that the screen still reaches the active handler on the following frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading status that follows the simulation state reported by the scene manager, and
- * removes its own game object once the simulation becomes active. Start and Update read
- * SimulationState, and only when it differs from the last value seen does SetState choose a
- * per-state handler, which Update then calls every frame. SceneManager must be assigned before
- * Start runs and XdeServer before the inactive handler runs, since both are used without null
- * checks. Status text goes to a LoadingAnimation component on the same object.
+ * removes its own game object once the simulation becomes active. Start passes the first
+ * SimulationState to SetState, and Update does so again whenever the state differs from the last
+ * one recorded. SetState chooses a per-state handler, which Update then calls every frame, and
+ * records the state. SceneManager must be assigned before Start runs and XdeServer before the
+ * inactive handler runs, since both are used without null checks. Status text goes through
+ * SetStatus to a LoadingAnimation component on the same object.
  */
 using System;
 using Interact.Server;
@@ -22,6 +23,9 @@
         /// </summary>
         private Action m_updater;
 
+        /// <summary>
+        /// State that SetState last acted on; only SetState writes it.
+        /// </summary>
         private RalmeTor.Core.SIMULATION_STATE m_lastKnownState;
         #endregion
 
@@ -39,15 +43,14 @@
         private void Start()
         {
             SetState(m_sceneManager.SimulationState);
-            m_lastKnownState = m_sceneManager.SimulationState;
         }
 
         private void Update()
         {
-            if (m_sceneManager.SimulationState != m_lastKnownState)
+            RalmeTor.Core.SIMULATION_STATE currentState = m_sceneManager.SimulationState;
+            if (currentState != m_lastKnownState)
             {
-                SetState(m_sceneManager.SimulationState);
-                m_lastKnownState = m_sceneManager.SimulationState;
+                SetState(currentState);
             }
             // m_updater is called every frame once set; it stays null if the first state seen is UNKNOWN.
             m_updater?.Invoke();
@@ -55,27 +58,19 @@
 
         private void SetState(RalmeTor.Core.SIMULATION_STATE p_newState)
         {
-            switch (p_newState)
+            m_updater = p_newState switch
             {
-                case RalmeTor.Core.SIMULATION_STATE.ACTIVE:
-                    m_updater = UpdateActive;
-                    break;
-                case RalmeTor.Core.SIMULATION_STATE.INACTIVE:
-                    m_updater = UpdateInactive;
-                    break;
-                case RalmeTor.Core.SIMULATION_STATE.LOADING:
-                    m_updater = UpdateLoading;
-                    break;
-                case RalmeTor.Core.SIMULATION_STATE.UNKNOWN:
-                    // UNKNOWN keeps whichever handler was already running, so the last status
-                    // stays on screen.
-                    m_updater = m_updater;
-                    break;
-
-                default:
-                    // Any enum value not listed above throws here.
-                    throw new ArgumentOutOfRangeException(nameof(p_newState), p_newState, null);
-            }
+                RalmeTor.Core.SIMULATION_STATE.ACTIVE => UpdateActive,
+                RalmeTor.Core.SIMULATION_STATE.INACTIVE => UpdateInactive,
+                RalmeTor.Core.SIMULATION_STATE.LOADING => UpdateLoading,
+                // UNKNOWN keeps whichever handler was already running, so the last status
+                // stays on screen.
+                RalmeTor.Core.SIMULATION_STATE.UNKNOWN => m_updater,
+                // Any enum value not listed above throws here.
+                _ => throw new ArgumentOutOfRangeException(nameof(p_newState), p_newState, null)
+            };
+            // Recorded last, so a state that throws above is tried again on the next frame.
+            m_lastKnownState = p_newState;
         }
         private void UpdateActive()
         {
@@ -90,22 +85,30 @@
             // logged on each frame while settings are missing.
             if (m_xdeServer.ConnectionSettings == null)
             {
-                GetComponent<LoadingAnimation>().Status = "No Connection Settings Found";
+                SetStatus("No Connection Settings Found");
                 UnityEngine.Debug.LogError("No connection settings found! Please create and configure a ConnectionSettings and ClientSettings scriptable object. This is required to start the physics server!");
                 return;
             }
 
             if (!m_xdeServer.IsClientConnected)
             {
-                GetComponent<LoadingAnimation>().Status = "Connecting to simulation server " + m_xdeServer.ConnectionSettings.serverAddress;
+                SetStatus("Connecting to simulation server " + m_xdeServer.ConnectionSettings.serverAddress);
                 return;
             }
-            GetComponent<LoadingAnimation>().Status = "Waiting to start physics";
+            SetStatus("Waiting to start physics");
         }
 
         private void UpdateLoading()
         {
-            GetComponent<LoadingAnimation>().Status = "Loading physics";
+            SetStatus("Loading physics");
+        }
+
+        /// <summary>
+        /// Shows the text on the LoadingAnimation component of this game object.
+        /// </summary>
+        private void SetStatus(string p_status)
+        {
+            GetComponent<LoadingAnimation>().Status = p_status;
         }
     }
 }
